In messages that mix text with emotions, the bubble does not always match what is painted in it. When the first line is almost full, the bubble can be sized for a line break that the painting never makes, leaving an empty line and a reported height that is too small. Its width can also be left over from an earlier size of the chat box. Messages with a name line reserve 18 pixels too many below them. Bubble size, painted lines and reported height should agree at the current width, with every line starting at the first line's left edge. Text-only messages stay as they are.

A message with emotions goes through two loops in Draw. The first measures: it walks the items with anowWidh, adds 24 to AllHeight for each new line and tracks the widest line in widthx. The second paints: it walks the same items with aloneX and aloneY and decides again, on its own, where lines break. The bubble can only fit its content if both loops reach the same decisions, and they do not.

The cause is where each loop starts. The measuring loop starts a line at 0 and wraps when anowWidh + item.Width + 1 + 4 reaches ChatConstraint. The painting loop compares the cursor with ChatConstraint plus rectPos.X, but the cursor starts 2 pixels to the left of rectPos, as its field comment says. On the first line the painting is therefore 2 pixels more generous. After a wrap it goes back to rectPos.X itself, so later lines follow the measured rule but are painted 2 pixels to the right of the first one.

Take ChatConstraint 370 and two items 200 and 165 wide. Measuring gives 200 + 165 + 5 = 370, which reaches the limit, so the second item wraps, AllHeight becomes 48 and widthx becomes 370. Painting has the cursor at rectPos.X + 198 after the first item, and 198 + 165 + 5 = 368 stays below 370, so both items land on one line. The bubble has room for two lines and shows one.

The window is narrow: a first line whose items add up to 365 or 366 at that limit. Any message can fall into it at some size of the chat box, though, because the limit follows the width. With more items the damage may look different: the line counts can agree while the breaks fall at different items, so a painted line may be longer than the one that was measured.

The height has a related fault. In the emotion branch Allheight is aloneY minus offsetY plus the last item's height, and aloneY comes from rectPos. When the name is shown, rectPos sits 18 pixels below offsetY, so the subtraction already contains the name line. Then the disNameIf block adds 18 again. With offsetY 100 and one line ending in an item 24 high, aloneY is 116, the branch gives 40 and the name block makes it 58. The right figure is 40 in total.

In the 200 and 165 example without a name, the painted cursor never moves down, so Allheight comes to 22 for a last item 24 high, while the bubble has been measured for two lines. Whatever stacks messages by that height probably places the next one over the bottom of this bubble. So one message can reserve too much and another too little, and neither error is visible from the measuring code alone.

The width is the smallest of the faults. widthx is a field, and nothing in the measuring loop clears it before the comparison that keeps the larger value. If the box is then widened so that the two items fit on one line, the line is 365 wide but the old 370 survives. The leftover is only a few pixels, but the width should come from this measurement and not from the previous one.

The direct repair would be to change the painting comparison by 2 pixels. That closes this gap but leaves two copies of the wrap rule that must be kept equal by hand, which is how they can drift apart. I prefer that the measuring loop decides once and records where each item goes, and that the painting loop only reads those places. Then a disagreement is not possible, whatever the rule is later changed to.

So the measuring loop fills an array of offsets, one per item, relative to where the content starts. An item's horizontal offset is anowWidh after any wrap, and its vertical offset is AllHeight - 24, because AllHeight already counts the line the item is on. For the example at 370 the offsets are (0, 0) and (0, 24). At a limit of 470 they are (0, 0) and (200, 0). The array is made anew on each Draw with the current item count, so it cannot be out of step with the list.

Painting then adds the offset to the fixed starting cursor. I keep the existing 4 and 10 pixel insets, so a message that fits on one line is painted exactly where it is today. Wrapped lines move 2 pixels to the left, under the first one. I choose that direction because moving the first line instead would shift every single-line message, which is the common case. The cursor no longer travels, so the comment on aloneX and aloneY has to say so.

For the height I measure from rectPos instead of offsetY and use the measured lines: the cursor's distance from rectPos, plus AllHeight - 24, plus the last item's height. For an unnamed message whose lines already agreed, the value is the same as now; two wraps still give 46 plus the last item. For the named one-line example it gives 22, and the name block brings it to 40. For the 200 and 165 example it gives 46, which covers both lines. The 18 is then counted in one place only.

Some details of the present rule must survive. An empty text run has its own branch today: it advances or wraps the line but does not enter the comparison for the widest line. The branch repeats the same wrap test, so I fold it into the general path and keep only the exception for the width. Line breaks still reset the line, take no width and are not painted; their slot in the array is simply never read.

One width case changes with the reset. A wrap currently assigns ChatConstraint to widthx outright, which can throw away a wider line before it: an item 500 wide followed by one of 50, at a limit of 370, ends with 370 although the first item needs 500. Taking the larger of the two keeps 500. An item wider than the limit still wraps at the start of the message and leaves an empty first line, in the measurement and on screen alike. That is a question about the rule itself, so I leave it alone.

A test should draw a mixed message with items 200 and 165 at a limit of 370 and check that the second is drawn 24 pixels lower at the same left position as the first, and that the height covers both lines. It should draw again at 470 and expect one line and a width of 365. A third case should compare the same message with and without the name line and expect exactly 18 pixels between the two heights. The height estimated before the first Draw is a separate calculation, and whether it allows for the name line still has to be checked.

@@ -183,10 +183,17 @@
         #endregion
 
         /// <summary>
-        /// Drawing cursor; Draw starts it 2 pixels up and left of rectPos and moves it item by
-        /// item.
+        /// Start of the content; Draw sets it 2 pixels up and left of rectPos, and every item is
+        /// painted relative to it.
         /// </summary>
         private int aloneX, aloneY;
+
+        /// <summary>
+        /// Position of each item relative to the start of the content. The measuring pass of Draw
+        /// fills it and the painting pass reads it, so both always break lines at the same items.
+        /// The slot of a line break is left unused.
+        /// </summary>
+        private Point[] itemOffsets;
 
         /// <summary>
         /// Widest content line in pixels as measured by Draw; the bubble's width is derived from
@@ -536,6 +543,11 @@
             }
             else
             {
+                // Both are rebuilt on every Draw, so nothing is left over from an earlier width of
+                // the chat box.
+                this.widthx = 0;
+                this.itemOffsets = new Point[this.AllTestAndEmotion.Count];
+
                 for (i = 0; i < this.AllTestAndEmotion.Count; i++)
                 {
                     IMivaViaInputItem item = this.AllTestAndEmotion[i];
@@ -550,38 +562,29 @@
                         continue;
                     }
 
-                    // An empty text run only advances the line or wraps it; it does not enter the
-                    // widthx maximum below.
-                    if (text != null && text.Content == "")
-                    {
-                        if (anowWidh + text.Width + 1 + 4 >= ChatConstraint)
-                        {
-                            anowWidh = 0;
-                            AllHeight = AllHeight + 24;
-                            this.widthx = ChatConstraint;
-                        }
-                        else
-                            anowWidh = anowWidh + text.Width;
-
-                        continue;
-                    }
-
-                    // A wrap means a line filled the available width, so the bubble takes the full
-                    // ChatConstraint.
+                    // A wrap means a line filled the available width, so the bubble takes at least
+                    // the full ChatConstraint.
                     if (anowWidh + item.Width + 1 + 4 >= ChatConstraint)
                     {//如果换行了，总高度占一行,宽度从0开始
                         anowWidh = 0;
                         AllHeight = AllHeight + 24;
-                        this.widthx = ChatConstraint;
+                        this.widthx = Math.Max(this.widthx, ChatConstraint);
                     }
+
+                    // AllHeight already counts the current line, so the top of that line is 24 less.
+                    // With ChatConstraint 370 and items 200 and 165 wide, the second one wraps
+                    // (200+165+5 ≥ 370) and is placed at (0, 24).
+                    this.itemOffsets[i] = new Point(anowWidh, AllHeight - 24);
 
                     if (text != null)
                         anowWidh = anowWidh + text.Width;
                     else
                         anowWidh = anowWidh + item.Width;
 
-                    // widthx keeps the widest line seen so far.
-                    this.widthx = this.widthx > anowWidh ? this.widthx : anowWidh;
+                    // widthx keeps the widest line seen so far. An empty text run advances the line
+                    // but does not widen the bubble by itself.
+                    if (text == null || text.Content != "")
+                        this.widthx = Math.Max(this.widthx, anowWidh);
                 }
             }
 
@@ -638,21 +641,10 @@
                     IMivaViaInputItem item = this.AllTestAndEmotion[i];
                     MivaViaInputText txt = item as MivaViaInputText;
 
-                    // The second pass repeats the wrap rules to place each item, comparing the
-                    // absolute cursor with ChatConstraint offset by rectPos.X.
+                    // The measuring pass has already placed every item, so no wrap rule is applied
+                    // here. A line break has nothing to paint.
                     if (txt != null && txt.Content == "\r\n")
-                    {
-                        this.aloneX = (int)rectPos.X;
-                        this.aloneY = this.aloneY + 24;//行高
-
                         continue;
-                    }
-
-                    if (this.aloneX + item.Width + 1 + 4 >= ChatConstraint + (int)rectPos.X)
-                    {
-                        this.aloneX = (int)rectPos.X;
-                        this.aloneY = this.aloneY + 24;//行高
-                    }
 
                     Brush itemBrush = null;
 
@@ -660,22 +652,21 @@
                     if (((GaltaVex.Controls.ChatPanel)chatPanel).AdminLists.Contains((string)this.speakerID))
                         itemBrush = (Brush)MivaViaInputText.Brush4Admin;
 
-                    item.Draw(g, new Point(this.aloneX + 4, this.aloneY + 10), itemBrush, this.IfSelAll);
-
-                    if (txt != null)
-                        this.aloneX = this.aloneX + txt.Width;
-                    else
-                        this.aloneX = this.aloneX + item.Width;
+                    Point offset = this.itemOffsets[i];
+
+                    item.Draw(g, new Point(this.aloneX + 4 + offset.X, this.aloneY + 10 + offset.Y), itemBrush, this.IfSelAll);
                 }
 
-                // The height is how far the cursor moved below offsetY plus the last item's
-                // height. Starting at offsetY-2 and wrapping twice gives offsetY+46, so Allheight
-                // is 46 plus that height.
-                this.Allheight = this.aloneY - this.offsetY + this.AllTestAndEmotion[countAll - 1].Height;
+                // The height is the top of the last measured line below rectPos plus the last
+                // item's height. Starting 2 pixels above rectPos and wrapping twice gives 46, so
+                // Allheight is 46 plus that height.
+                this.Allheight = this.aloneY - (int)rectPos.Y + AllHeight - 24 + this.AllTestAndEmotion[countAll - 1].Height;
             }
 
             if (this.disNameIf)
             {
+                // rectPos sits 18 pixels below offsetY when the name is shown. Both heights above
+                // leave that out, so it is added here once.
                 if (!this.Isme)
                     this.Allheight = this.Allheight + 18;
 
